In the DM sheet sale detail report, two columns are presented as the wrong kind of value. The unit column holds plain text but is pushed to the right edge like a number, unlike the text columns beside it. The consignment deduction rate is shown as if it were a quantity, while the margin rate and sold rate in the same report are shown as percentages. Unit should read as text and the deduction rate as a percentage, so readers do not misjudge either. Column order, titles, widths and all other columns must stay as they are.

Each row of this report carries two presentation hints: align, which places the cell, and formatter, which is the only clue to the kind of value. In the block from unit_no to stock_qty these hints disagree with the data in two rows. unit_no has an empty formatter, so it is declared as plain text, yet its align is "right". sup_rate, titled 联营/代销扣率, is a rate by both its name and its title, yet its formatter is "qty", the same key as sale_qty, limit_qty and stock_qty.

The neighbours show what the layout intends. item_name, item_subno and item_size sit directly before unit_no, also have an empty formatter, and are all aligned left. The two other rates, grossprofit and sale_rate, both use "percent", and sale_rate stands immediately before sup_rate. The cause looks like plain copying: every row spells out all its properties, so a text row next to the numbers easily picks up a numeric alignment, and a rate next to a quantity easily picks up "qty".

Changing the two strings would cure the symptom. I prefer to go slightly further and build the numeric rows, old_saleprice through stock_qty, through one small private method that takes field, title, width, formatter and orderIndex. Right alignment then belongs to being a numeric column and is no longer retyped per row, and the formatter stands out as one of five short arguments, where a rate marked "qty" is easy to spot. unit_no is text, so it stays a written-out initializer like the other text rows and simply becomes left-aligned.

I considered deriving align from formatter for every row in a pass over the finished list. That would reach the dates, which are centred, and all the other text rows, none of which are wrong in these lines, and it would leave the written align values redundant. Keeping the shared construction to the numeric block is enough. The method is private and static, so the type's public shape does not move.

Two rows show the difference. For unit_no the present code yields align "right", formatter "", width 90 and orderIndex 7; afterwards it yields align "left" with the other three unchanged. For sup_rate the present code yields align "right", formatter "qty", width 100 and orderIndex 19; afterwards only the formatter differs, and it is "percent". A row such as limit_qty comes out the same both ways: "right", "qty", 100, 16, with sortable "1", hidden "0", checkbox "0" and isPrint "1".

The point that needs checking is the scale of sup_rate in the data. What "percent" does to a number is decided by the grid code, and it probably expects the same scale that grossprofit and sale_rate arrive in. If the query delivers the deduction rate as a whole number such as 15 while the others arrive as fractions such as 0.15, the display would be off and the query would need to bring it into line. It is also likely that layouts already saved for an operator keep their old values, so the correction would show only where these defaults are used.

Several comments have to follow. The file header says the rows are built by a single method, which stops being accurate. The note on formatter keys names only grossprofit and sale_rate under percent. The width remark speaks of two percent columns at 90, and sup_rate is a percent column that keeps 100. The advice about hiding a column also needs a word, because the flags of numeric rows are now shared: changing the shared string would hide all of them, so a single exception has to be written out in full.

A test should pin the two corrected rows by field name: unit_no left-aligned with an empty formatter, sup_rate right-aligned with "percent". It should also check that Get still returns twenty-eight rows whose orderIndex matches their list position, and that the other numeric rows keep their title, width, formatter and flags. That second part matters most, since twelve rows that were already right are now constructed differently and should come out equal to what they are today.

@@ -1,6 +1,7 @@
 /*
  * Describes the column layout of a detail report over DM promotion sheets, flagged
- * RptDMSheetSaleDetail, as twenty-eight setting rows built by a single method. The columns start
+ * RptDMSheetSaleDetail, as twenty-eight setting rows returned by Get, which builds its numeric
+ * rows through a private helper. The columns start
  * with sheet and branch identity, then item identity and prices. Sold quantity and amount,
  * discount and gross figures follow, then per-sheet limit, expected and actual sell-through,
  * supplier rate, stock, status and validity dates. They end with brand, category and supplier
@@ -30,8 +31,10 @@
             // change its string rather than deleting the row, since deleting it leaves a gap in
             // orderIndex. The formatter key is the only per-column value hint. The three price
             // columns use price, the sold, discount and gross money columns use amount,
-            // grossprofit and sale_rate use percent, and the two validity dates use date. Several
-            // count-like columns use qty, and plain text columns leave it empty.
+            // grossprofit, sale_rate and sup_rate use percent, and the two validity dates use date.
+            // The quantity columns use qty, and plain text columns leave it empty and align left.
+            // Numeric rows share their flags through NumberColumn, so to hide just one of them
+            // write that row out in full here.
             var col = new List<t_sys_grid_column_setting>
             {
                  new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "sheet_no", title = "DM促销单号", width = 160,align = "left",halign = "center", formatter = "",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
@@ -41,20 +44,20 @@
                  new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "item_name", title = "品名", width = 120,align = "left",halign = "center", formatter = "",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
                  new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "item_subno", title = "自编码", width = 100,align = "left",halign = "center", formatter = "",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
                  new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "item_size", title = "规格", width = 90,align = "left",halign = "center", formatter = "",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "unit_no", title = "单位", width = 90,align = "right",halign = "center", formatter = "",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "old_saleprice", title = "原价", width = 100,align = "right",halign = "center", formatter = "price",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "spec_saleprice", title = "特价", width = 100,align = "right",halign = "center", formatter = "price",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "price", title = "进价", width = 100,align = "right",halign = "center", formatter = "price",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "sale_qty", title = "已销售数量", width = 100,align = "right",halign = "center", formatter = "qty",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "sale_amt", title = "已销售金额", width = 100,align = "right",halign = "center", formatter = "amount",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "specamt", title = "让利金额", width = 100,align = "right",halign = "center", formatter = "amount",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "grossamt", title = "毛利", width = 100,align = "right",halign = "center", formatter = "amount",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 14,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "grossprofit", title = "毛利率", width = 90,align = "right",halign = "center", formatter = "percent",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 15,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "limit_qty", title = "每单限量", width = 100,align = "right",halign = "center", formatter = "qty",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 16,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "pre_saleqty", title = "预期销量", width = 100,align = "right",halign = "center", formatter = "qty",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 17,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "sale_rate", title = "已销比率", width = 90,align = "right",halign = "center", formatter = "percent",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 18,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "sup_rate", title = "联营/代销扣率", width = 100,align = "right",halign = "center", formatter = "qty",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 19,editable = "",operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "stock_qty", title = "库存数量", width = 100,align = "right",halign = "center", formatter = "qty",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 20,editable = "",operId = ""},
+                 new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "unit_no", title = "单位", width = 90,align = "left",halign = "center", formatter = "",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""},
+                 NumberColumn("old_saleprice", "原价", 100, "price", 8),
+                 NumberColumn("spec_saleprice", "特价", 100, "price", 9),
+                 NumberColumn("price", "进价", 100, "price", 10),
+                 NumberColumn("sale_qty", "已销售数量", 100, "qty", 11),
+                 NumberColumn("sale_amt", "已销售金额", 100, "amount", 12),
+                 NumberColumn("specamt", "让利金额", 100, "amount", 13),
+                 NumberColumn("grossamt", "毛利", 100, "amount", 14),
+                 NumberColumn("grossprofit", "毛利率", 90, "percent", 15),
+                 NumberColumn("limit_qty", "每单限量", 100, "qty", 16),
+                 NumberColumn("pre_saleqty", "预期销量", 100, "qty", 17),
+                 NumberColumn("sale_rate", "已销比率", 90, "percent", 18),
+                 NumberColumn("sup_rate", "联营/代销扣率", 100, "percent", 19),
+                 NumberColumn("stock_qty", "库存数量", 100, "qty", 20),
                  new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "stop_flag", title = "是否已终止", width = 90,align = "left",halign = "center", formatter = "",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 21,editable = "",operId = ""},
                  new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "item_sup_flag", title = "经营方式", width = 90,align = "left",halign = "center", formatter = "",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 22,editable = "",operId = ""},
                  new  t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = "start_date", title = "有效开始日期", width = 120,align = "center",halign = "center", formatter = "date",editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 23,editable = "",operId = ""},
@@ -65,9 +68,18 @@
             };
 
             // The sheet number gets width 160. Identity and date columns mostly get 120, most
-            // numeric columns 100, and short text and the two percent columns 90. A new column
+            // numeric columns 100, and short text, grossprofit and sale_rate 90. A new column
             // should be appended with this flag and orderIndex 28.
             return col;
         }
+
+        /// <summary>
+        /// Builds one right-aligned numeric row. The formatter must name the kind of number, so a
+        /// rate takes percent and only a real quantity takes qty.
+        /// </summary>
+        private static t_sys_grid_column_setting NumberColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting{ flag = "RptDMSheetSaleDetail", field = field, title = title, width = width,align = "right",halign = "center", formatter = formatter,editor = "",sortable = "1",hidden ="0",checkbox = "0",isPrint = "1",styler = "",orderIndex = orderIndex,editable = "",operId = ""};
+        }
     }
 }
